The two stock lists can only be shown whole, exactly as they were loaded. Somebody looking for one stock has to scroll through everything, and a page has no way to ask for less. Let a page give a piece of text that narrows both lists to the stocks whose names contain every word of it, in any order and regardless of case. Clearing the text brings everything back without another load, and later loads respect it. A page should also be able to tell "nothing matches" from "nothing loaded". Pages that set no text must see what they see today.

StockListData holds two lists, OMXHelsinki and OwnList, both with private setters. The only thing here that swaps them during use is Apply, which builds a new StockList from feed.Items and raises PropertyChanged with the list's name. Whatever the feed holds goes into the list, in that order, and nothing on the class lets a page ask for a part of it. The need is simply a missing capability: a page can show a list whole or do its own picking.

Doing the picking in the page is possible but awkward. The stock list page listens to PropertyChanged and sets the lists as data contexts, so it treats each StockList as the thing to show. If it filtered for itself it would have to copy the list, repeat the work on every load and do it twice, once per tab. StockListData already replaces lists and announces that, so narrowing belongs there and the page can keep reacting as it does now.

The first design question is where the full set of stocks lives once a list is narrowed. Removing entries from the collection in place would lose them, and clearing the text would then need a new load. I could keep two extra lists in StockListData beside the two properties, but then four members have to stay in step. I prefer that each StockList remembers all the stocks of its load in _allItems and can produce a narrowed sibling of itself through Narrow.

That also keeps the list name right without extra care. Narrow passes on the current Name, so a list renamed by a feed keeps that name when the text changes. Apply still falls back to the old list's name when feed.Name is null, because it builds the list from the same expression as before and only then narrows it. The public StockList constructor keeps its signature and its contents, and additionally takes a copy of what it was given.

Replacing the list rather than altering the existing collection is the pattern Apply already follows. With in-place changes a listener would get a burst of collection events, and a page that only follows PropertyChanged would probably miss them. So setting NameFilter assigns new lists and raises PropertyChanged for each. I raise only the two list names and nothing for the filter itself, since the present contract is that the event carries the name of a list, and a listener may well treat any other name as one of the two.

Order matters in that setter. If I replaced one list, raised its event, and then replaced the other, a handler that reads both would meet one list under the new text and one under the old. Both lists are therefore assigned before either event goes out. Apply touches one list per call, and the other is already narrowed by the same words, so there is no such gap there.

For matching I split the text on white space and require every word to occur somewhere in the name. One substring test on the whole text would be simpler, but it would make word order and spacing matter, which is tiresome on a phone keyboard. Comparison is OrdinalIgnoreCase: a culture-aware search can treat distinct letters as equal, or the same letter in two cases as different, depending on the phone's settings. Ordinal comparison gives the same answer everywhere and still pairs accented capitals with their small forms.

Take a feed of three stocks named "North Forest", "Harbour" and "Forest of the North". Under the present lines Apply with "ownlist" puts all three in OwnList, and a page can get nothing else. Under the new lines, with NameFilter set to "north for", the words are "north" and "for", and OwnList holds "North Forest" and "Forest of the North" in feed order. Its Count is 2 and its TotalCount is 3.

Now set the filter to "xyz" on the same data. OwnList has Count 0 and TotalCount 3, so the page can say that nothing matches. A list whose load brought no stocks has 0 for both. Count alone would look the same in the two cases, which is why I expose the total on the list. Setting the filter to null or to an empty string then gives a list of all three again, taken from the remembered items without asking for the feed.

The default must change nothing. With no text set, _filterWords is an empty array, Narrow uses all items, and Apply yields a list with the same entries in the same order and raises the same single event. In that case the predicate is not run at all, so even an odd entry in a feed passes as it does today. If feed.Items is null, the public constructor still hands it to the base constructor before anything else, so that failure stays where it is and the old list remains in place.

A few inputs deserve care. A stock without a name cannot match any ordinary word, so Matches treats a null Name as empty text; it disappears under a filter and comes back when that is cleared. Text made only of spaces has no words and behaves as no filter. Adding a trailing space while typing gives the same words, so the setter keeps the new text for reading back but returns before rebuilding lists or raising events, which spares the page a pointless redraw.

The narrowed lists hold the same StockListItem instances as the full ones. The page reads the item back from a button's data context, so tapping a narrowed row gives it the very object it would have had before. One limit remains: if some code added to or removed from a StockList directly, the remembered items would not follow. A load already discards such changes, so I doubt anything relies on them, but it is worth checking.

Threading stays simple. The setter raises PropertyChanged on whichever thread sets it, and the listener is a page, so the comment on NameFilter says to set it on the UI thread. I add no locking: Apply probably runs there too, given that its event reaches the same listener. The null check around the event moves into a small helper, because there are now three places that raise it. The class summary also needs to mention the filter, since a load is no longer the only cause of a new list.

Tests should pin the unfiltered case first: same entries, same order, one event with the right name. Then the two-word example in both word orders and in mixed case, a filter set before a load, and clearing it with null. An event test should check that a change raises both list names, that both lists are already narrowed when the first arrives, and that a trailing space raises none. Finally, the no-match case should show Count 0 beside an unchanged TotalCount.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PressEngine
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// The stock list tabs: the OMX Helsinki list and the session's own list. A load replaces a
-    /// list and raises PropertyChanged with its name.
+    /// The stock list tabs: the OMX Helsinki list and the session's own list, both narrowed to
+    /// NameFilter. A load replaces a list and raises PropertyChanged with its name; a change of
+    /// the filter does the same for both lists.
     /// </summary>
     public class StockListData : INotifyPropertyChanged
     {
@@ -88,15 +90,59 @@
         {
             public string Id { get; set; }
             public string Name { get; set; }
+
+            /// <summary>
+            /// Whether the name contains every one of the words, in any order and ignoring case.
+            /// A stock without a name matches no word.
+            /// </summary>
+            internal bool Matches(string[] words)
+            {
+                string name = Name ?? "";
+                return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
         }
 
         public class StockList : ObservableCollection<StockListItem>
         {
+            // Every stock of the load, shown or not; a later filter starts again from these.
+            private readonly List<StockListItem> _allItems;
+
+            /// <summary>
+            /// The number of stocks loaded, including those the filter hides. When Count is zero
+            /// and this is not, nothing matches the filter.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return _allItems.Count; }
+            }
+
             public string Name { get; set; }
 
             public StockList(string name, IEnumerable<StockListItem> items) : base(items)
             {
                 Name = name;
+                _allItems = new List<StockListItem>(this);
+            }
+
+            private StockList(string name, IEnumerable<StockListItem> shown, List<StockListItem> allItems)
+                : base(shown)
+            {
+                Name = name;
+                _allItems = allItems;
+            }
+
+            /// <summary>
+            /// A new list with the same name and the same loaded stocks that shows only those
+            /// matching all the words; without words it shows every one.
+            /// </summary>
+            internal StockList Narrow(string[] words)
+            {
+                IEnumerable<StockListItem> shown = _allItems;
+                if (words.Length > 0)
+                {
+                    shown = _allItems.Where(i => i.Matches(words));
+                }
+                return new StockList(Name, shown, _allItems);
             }
         }
 
@@ -105,6 +151,37 @@
         public StockList OMXHelsinki { get; private set; }
         public StockList OwnList { get; private set; }
 
+        private string _nameFilter = "";
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
+        /// Narrows both lists to the stocks whose names contain every word of this text, in any
+        /// order and ignoring case. Empty, the default, shows all stocks. Later loads are
+        /// narrowed too. Set it on the UI thread, because PropertyChanged is raised for both
+        /// lists from here.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                _nameFilter = value ?? "";
+                // An empty separator array splits on white space.
+                string[] words = _nameFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(_filterWords))
+                {
+                    return;
+                }
+                _filterWords = words;
+
+                // Replace both before raising, so that no listener sees the lists disagree.
+                OMXHelsinki = OMXHelsinki.Narrow(words);
+                OwnList = OwnList.Narrow(words);
+                RaisePropertyChanged("OMXHelsinki");
+                RaisePropertyChanged("OwnList");
+            }
+        }
+
         public StockListData()
         {
             OMXHelsinki = new StockList("OMX Helsinki", new StockListItem[0]);
@@ -116,12 +193,17 @@
             string property = feedId == "ownlist" ? "OwnList" : "OMXHelsinki";
             if (property == "OwnList")
             {
-                OwnList = new StockList(feed.Name ?? OwnList.Name, feed.Items);
+                OwnList = new StockList(feed.Name ?? OwnList.Name, feed.Items).Narrow(_filterWords);
             }
             else
             {
-                OMXHelsinki = new StockList(feed.Name ?? OMXHelsinki.Name, feed.Items);
-            }
+                OMXHelsinki = new StockList(feed.Name ?? OMXHelsinki.Name, feed.Items).Narrow(_filterWords);
+            }
+            RaisePropertyChanged(property);
+        }
+
+        private void RaisePropertyChanged(string property)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
